Scan, scan refresh and settings requests always put both `language=` and `country=` into the query, even when the caller has no value for one of them. A null or empty country becomes `country=&`, which asks the service for an empty country instead of leaving the choice to it. A missing locale part should simply be left out of the query. Non-empty values must still pass through unchanged.

Three builders put the locale into the query the same way: ScanRequest, ScanRefreshRequest and GetSettingsRequest. Each one writes `language={language}&` and `country={country}&` unconditionally. String interpolation turns a null into an empty string, so a caller without a country produces a parameter with no value rather than no parameter. For "en" and "US" the query is `?language=en&country=US&` followed by the source parameter, which is correct. For "en" and "" it is `?language=en&country=&` followed by the source parameter. The service receives an explicit empty country, and a caller has no way to say "I don't know, use your default". The settings path makes this more likely, because it passes an app id and a locale into these two positions, and either of those may come from configuration that is not always filled in.

I want one private helper, next to GetSourceParameter, that builds the locale part of the query. It returns `language=...&` only when the language is non-empty and `country=...&` only when the country is non-empty. All three builders then call it in place of their two hard-coded lines. The trailing ampersand stays inside each fragment, so the source parameter still follows cleanly. When both values are missing the query is just `?` plus the source parameter, the same shape GetRemainingRefreshesRequest already uses. I could have thrown an ArgumentException for empty values. That would turn a situation the service can probably handle into a failure in the caller, which is worse than just asking without the locale. I also keep the helper in this class rather than repeating null checks in each builder, because the three methods are already identical apart from the command and should stay in step.

Non-empty values are still inserted exactly as given, with no trimming and no transformation. A whitespace-only string is therefore still sent. That matches the documented "exactly as given" behaviour, and only truly absent values change. Order is preserved: language before country, and the source parameter always last. Callers do not change. Scan, Settings and the rest pass the same arguments, and every call with two non-empty values yields a URI identical to today's. The doc comment on ScanRequest needs one more sentence saying that empty or null values are omitted. The ScanRefreshRequest comment says it uses the same query, and that stays true.

Examples with the new helper: "en" and "US" give `?language=en&country=US&` plus the source parameter, the same as now. "en" and "" give `?language=en&` plus the source parameter. null and null give only the source parameter after `?`.

A test should pin down all four combinations of present and absent values for each of the three builders. It should assert the exact query text, including that the source parameter stays last and that no doubled or dangling `&` appears. It should also confirm that a whitespace-only country is still emitted verbatim.

@@ -32,14 +32,13 @@
         /// <summary>
         /// The language and country strings are placed into the query exactly as given. For
         /// example, "en" and "US" produce "?language=en&amp;country=US&amp;" followed by the source
-        /// parameter.
+        /// parameter. A null or empty language or country is left out of the query entirely.
         /// </summary>
         public static Uri ScanRequest(int port, string language, string country)
         {
             var urlString =
                 $"{RestConfig.ServiceHttpHost}:{port}{RestConfig.BaseApiPath}{RestConfig.ScanCommand}?" +
-                $"language={language}&" +
-                $"country={country}&" +
+                $"{GetLocaleParameters(language, country)}" +
                 $"{GetSourceParameter()}";
 
             return new Uri(urlString);
@@ -53,8 +52,7 @@
         {
             var urlString =
                 $"{RestConfig.ServiceHttpHost}:{port}{RestConfig.BaseApiPath}{RestConfig.ScanRefreshCommand}?" +
-                $"language={language}&" +
-                $"country={country}&" +
+                $"{GetLocaleParameters(language, country)}" +
                 $"{GetSourceParameter()}";
 
             return new Uri(urlString);
@@ -73,8 +71,7 @@
         {
             var urlString =
                 $"{RestConfig.ServiceHttpHost}:{port}{RestConfig.BaseApiPath}{RestConfig.SettingsGetCommand}?" +
-                $"language={language}&" +
-                $"country={country}&" +
+                $"{GetLocaleParameters(language, country)}" +
                 $"{GetSourceParameter()}";
 
             return new Uri(urlString);
@@ -177,5 +174,27 @@
         {
             return $"{RestConfig.SourceParameter}={Assembly.GetExecutingAssembly().GetName().Version}";
         }
+
+        /// <summary>
+        /// Produces "language=value&amp;" and "country=value&amp;" for the values that are present,
+        /// keeping them exactly as given. A null or empty value is omitted, so the service is not
+        /// asked for an empty language or country.
+        /// </summary>
+        static string GetLocaleParameters(string language, string country)
+        {
+            var parameters = string.Empty;
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                parameters += $"language={language}&";
+            }
+
+            if (!string.IsNullOrEmpty(country))
+            {
+                parameters += $"country={country}&";
+            }
+
+            return parameters;
+        }
     }
 }
